The define step's on-screen instructions are assembled inline in the visibility handler, as three translated phrases glued together with repeated "\r\n" literals. The handler's purpose gets buried, and adding or reordering a line is easy to get wrong. Keep the instruction text exactly as it is today, but define it in one readable place.

When the panel becomes visible, EditPanelDropDownCorrect_VisibleChanged calls InfoLabelText with one long expression. It fetches three phrases through ClientShell.getLanguagePhrase and joins them with "+ \"\r\n\" +" pairs. Only then does it show the editor and switch it to the answers view. Most of the handler is this string arithmetic. A future line would need a separator placed by hand on each side, and the expression mixes what the instructions say with when they appear.

I want the text built by a small private static helper that lists the phrases in order in a string array and joins them with string.Join("\r\n", ...). The handler then reads as three steps: set the info text, show the editor, choose the view. I am keeping the phrases in an array instead of building them up with a StringBuilder or a format string. The separator is the same between every pair, so the phrases themselves are the only thing worth listing. A format string would also repeat the placeholders and the newlines. The helper does not depend on instance state, so it can be static. I place it next to blurb and ToolTipBlurb, the other members that only produce translated text.

The output has to stay identical. For phrases "A", "B", "C", the current concatenation gives "A\r\nB\r\nC". string.Join over the array gives the same "A\r\nB\r\nC", with no leading or trailing separator. If getLanguagePhrase ever returns null for one phrase, concatenation treats it as an empty string. string.Join also treats null elements as empty, so "A", null, "C" gives "A\r\n\r\nC" either way. The array initializer evaluates its elements left to right, so the phrase lookups happen in the same order as before.

Nothing else changes. The handler is still attached only in init. It still calls _ctrl.show() before ViewOnly, and the else branch still hides the editor. A test should check that the text passed to InfoLabelText on becoming visible is unchanged, character for character, for a known phrase set.

@@ -42,6 +42,18 @@
         {
             return ClientShell.getLanguagePhrase("Add and Edit Answers, and select Correct Answers");
         }
+        // Instructions shown while this step is visible, one translated phrase per line.
+        private static string InstructionText()
+        {
+            string[] lines = new string[]
+            {
+                ClientShell.getLanguagePhrase("Type the text you want and Double Click any words you want to be Drop Downs"),
+                ClientShell.getLanguagePhrase("Click the button to show all Answer Options,"),
+                ClientShell.getLanguagePhrase("Select 'MarkLater' if you want to mark by hand after the exam, or the number of marks to be given per correct answer.")
+            };
+            return string.Join("\r\n", lines);
+        }
+
         public void init(examdata.client.examProperties.answers.DropDown answer, EditDropDownCtrl ctrl)
         {
             base.init(answer, ctrl);
@@ -56,13 +68,7 @@
         {
             if (this.Visible)
             {
-                InfoLabelText(
-                    ClientShell.getLanguagePhrase("Type the text you want and Double Click any words you want to be Drop Downs")
-                    + "\r\n"
-                    + ClientShell.getLanguagePhrase("Click the button to show all Answer Options,")
-                    + "\r\n"
-                    + ClientShell.getLanguagePhrase("Select 'MarkLater' if you want to mark by hand after the exam, or the number of marks to be given per correct answer.")
-                    );
+                InfoLabelText(InstructionText());
 
                 // The editor is shown before its view is chosen and hidden in the else branch, so
                 // it is visible only while this step is.
